The settings tests check each stored value only once, right after the first save. Nothing shows that a second save replaces what the first one stored. A stale connection file, logo, footer or queue host after a change would go unnoticed. The encryption check also relies on one Cyrillic name only. The PIN test checks the clash rule in one direction and never moves a user to a new PIN. I want the connection, settings and PIN cases extended to cover overwriting, several kinds of connection string and both directions of the PIN clash. These are the paths cashiers hit when they reconfigure a till.

Today the connection test is a single fact with one fixed string, "Data Source=кафе.db;Password=пароль". It saves the string, checks that "кафе" does not appear in `zalnevo.cs`, clears `AppSettings.ConnectionString`, loads, and compares both the property and `EVLALIXContext.CONNECTION_STRING`. Then it deletes the file and expects the "Файл настроек не найден" exception. Two gaps stand out. The plain-text check is only ever made with a Cyrillic marker. A save that wrote Latin text as it is and only mangled non-ASCII characters would pass. The file is also written only once, so a save that appended, or one that kept the old file when it already existed, would not be caught.

I want the test to run over several connection strings, so I am turning it into a theory. Each case carries its own marker that must not show up in the file: the original Cyrillic string, a Latin one with "cafe-local" as the database name, and a Cyrillic one with no password part. Under the present lines, only "кафе" is searched for in one file. Under the new lines, a run with "Data Source=cafe-local.db" searches for "cafe-local", so a scheme that leaves ASCII readable fails there. The closing part of the test, the delete and the expected exception message, stays as it is and now runs once per case.

To cover overwriting, I am adding a second save after the first load. Each case appends ";Cache=Shared" to its string, saves again, clears the property, loads, and expects the longer string in both `AppSettings.ConnectionString` and `EVLALIXContext.CONNECTION_STRING`. For the first case the expected value becomes "Data Source=кафе.db;Password=пароль;Cache=Shared". If the save appended, or if the load read the first record in the file, the load would return the old string or fail. The property is cleared before loading, the same way the existing lines do it, so the equality can only hold if the value came from the file.

I thought about a separate fact for the overwrite. Keeping it inside the theory means every kind of string gets the overwrite check for free, and the test stays one story: write, read, rewrite, read, delete, fail.

The settings test has the same one-pass shape. It seeds with `CafeDb.New()`, checks defaults, sets a red-pixel logo and a group of values, saves, overwrites the values in memory, loads and compares. Every stored value is checked exactly once, on a store that was freshly seeded. A `SaveAppSettings` that inserted only missing keys and never updated existing ones would pass after the first save, because the seed may not hold some of those keys at all. A second save with different values is what exposes that.

So after the existing assertions I am adding a second round. It stores a logo with a blue pixel at (2, 1), `CashierId` 3, `MaxDiscountPercentage` 20, `FullScreenMode` true, `PrinterType` 0, the footer "Ждём снова!" and `RoundingPrecision` 5. Before the load, each of these is set in memory to something else: null, null, 0, false, 1, null, and 0 for the rounding precision in both `AppSettings` classes. Every assertion after the load can then only pass from storage. Under the present lines, the last values seen are `CashierId` 2, `PrinterType` 1 and precision 10. Under the new lines, the final reads must be 3, 0 and 5, and the logo pixel must be blue rather than red.

I reuse only the values the existing test already uses for `PrinterType`, 0 and 1, and only swap their direction. The existing code never shows a value beyond 1, and I do not want the test to depend on whether 2 is a valid printer. For the rounding precision, I clear both classes in one chained assignment, the same way `Dispose` does. The existing assertion reads the result from `Evlalix.Cafe.Library.AppSettings.RoundingPrecision`, so a load that failed to pass the value on would leave 0 there rather than 5.

Building a logo took five lines: a 3×2 bitmap, one set pixel, a memory stream, a PNG save and `Image.FromStream`. A second logo would repeat all five, so I am moving them into a small private helper that takes the colour. The first use keeps the red pixel, and the comment above it still describes the image correctly. The helper uses only `Bitmap`, `Color`, `MemoryStream`, `ImageFormat` and `Image`, which the file already imports.

The typed settings get the same treatment. A second `SettingManager.SaveType` with HostName "queue2.local" and Exchange "y" must be what `GetType<QueueSettings>()` returns afterwards, where today only "queue.local" and "x" are checked. I keep the title "Очередь" on the second save and check that `Find("T").Title` still returns it. Whether a changed title would be stored is something I have not checked, so I only pin down that the entry is still found with its title after being saved twice.

In the PIN test, the first PIN sign-in uses an inline `Guid.NewGuid()`, and only the old session is checked, as invalid. The session the sign-in just created is never checked. I am keeping that id in a local and asserting that `StateManager.IsValidSessionId` returns true for it, next to the existing false for the seeded session. This follows the existing comment's model, in which the new session id is what replaces the old one. Whether sign-in really keeps exactly that id as the valid one is probably how `StateManager` works, and the test makes it explicit.

The clash rule is only checked one way today: admin cannot take "0000", which the seeded waiter holds. I am loading the waiter the same way the test loads the admin, through `CafeContext().Set<DbUser>()` with the user name "waiter00". Then I expect `SetPIN(waiter.Id, "1234")` to throw with the same message "PIN-код используется другим пользователем.". Afterwards "1234" must still sign in "admin", which mirrors the existing check that a rejected change leaves the other user's PIN alone.

Last, a user should be able to move to a PIN nobody holds. Admin is set to "5678", which then signs in "admin", and "0000" still signs in "waiter00". I deliberately assert nothing about "1234" after the change. Whether an old PIN stops working or throws is not something the present lines settle, and guessing would make the test fragile. The clash check on the waiter runs before the admin moves off "1234". Otherwise the PIN would be free and no clash would exist to test.

No new static state is touched beyond what `Dispose` already resets: the rounding precision in both classes and the printer type. The second round ends with `PrinterType` 0 and precision 5, and `Dispose` zeroes both as before, so nothing leaks into the next test. The file header comment gets a short addition saying that a second save is checked to replace the first. No existing assertion is dropped or loosened. Every original check still runs with its original values.

@@ -1,5 +1,7 @@
 /*
  * Tests the connection file, the app settings and typed settings, the clock check and PIN sign-in.
+ * The connection file and the settings are each saved twice, to check that a second save replaces
+ * what the first one stored.
  * Each test runs with a new temporary folder as the current directory, so the connection file is
  * written there. Dispose restores the old folder and deletes the new one. It also resets the
  * static rounding precision in both AppSettings classes and the printer type, so values saved by
@@ -41,15 +43,17 @@
             AppSettings.PrinterType = 0;
         }
 
-        [Fact]
-        public void ConnectionFileIsWrittenEncryptedAndReadBack()
-        {
-            const string connection = "Data Source=кафе.db;Password=пароль";
+        [Theory]
+        [InlineData("Data Source=кафе.db;Password=пароль", "кафе")]
+        [InlineData("Data Source=cafe-local.db", "cafe-local")]
+        [InlineData("Data Source=кафе.db", "кафе")]
+        public void ConnectionFileIsWrittenEncryptedAndReadBack(string connection, string marker)
+        {
             AppSettings.ConnectionString = connection;
             AppSettings.SaveConnectionString();
-            // The Cyrillic database name must not appear in the file, which shows the string is
-            // not stored as plain text.
-            Assert.DoesNotContain("кафе", File.ReadAllText("zalnevo.cs"));
+            // The database name must not appear in the file, which shows the string is not stored
+            // as plain text, whether the name is Cyrillic or plain Latin.
+            Assert.DoesNotContain(marker, File.ReadAllText("zalnevo.cs"));
 
             // Cleared first, so the equality below can only hold if the value came from the file.
             AppSettings.ConnectionString = null;
@@ -57,6 +61,16 @@
             Assert.Equal(connection, AppSettings.ConnectionString);
             // Loading also passes the string on to EVLALIXContext.
             Assert.Equal(connection, EVLALIXContext.CONNECTION_STRING);
+
+            // Saving again replaces what the file held, so the next load gives the newer string
+            // and not the first one.
+            var newer = connection + ";Cache=Shared";
+            AppSettings.ConnectionString = newer;
+            AppSettings.SaveConnectionString();
+            AppSettings.ConnectionString = null;
+            AppSettings.LoadConnectionString();
+            Assert.Equal(newer, AppSettings.ConnectionString);
+            Assert.Equal(newer, EVLALIXContext.CONNECTION_STRING);
 
             File.Delete("zalnevo.cs");
             // With the file gone, loading throws a plain Exception carrying this message.
@@ -78,11 +92,7 @@
 
             // A 3×2 image with one red pixel at (2, 1). After the save and load, that pixel shows
             // the logo went through storage and came back as an image.
-            var logo = new Bitmap(3, 2);
-            logo.SetPixel(2, 1, Color.Red);
-            var png = new MemoryStream();
-            logo.Save(png, ImageFormat.Png);
-            AppSettings.ClientLogo = Image.FromStream(png);
+            AppSettings.ClientLogo = LogoWithPixel(Color.Red);
             AppSettings.CashierId = 2;
             AppSettings.MaxDiscountPercentage = 15;
             AppSettings.FullScreenMode = false;
@@ -115,6 +125,38 @@
             // The title given to SaveType above is stored with the typed settings and comes back
             // through Find.
             Assert.Equal("Очередь", SettingManager.Find("T").Title);
+
+            // A second save with other values must replace every stored value, not only those the
+            // seed left empty.
+            AppSettings.ClientLogo = LogoWithPixel(Color.Blue);
+            AppSettings.CashierId = 3;
+            AppSettings.MaxDiscountPercentage = 20;
+            AppSettings.FullScreenMode = true;
+            AppSettings.PrinterType = 0;
+            AppSettings.ChequeFooter = "Ждём снова!";
+            AppSettings.RoundingPrecision = 5;
+            AppSettings.SaveAppSettings();
+            SettingManager.SaveType(new QueueSettings { HostName = "queue2.local", Exchange = "y" }, "Очередь");
+
+            AppSettings.ClientLogo = null;
+            AppSettings.CashierId = null;
+            AppSettings.MaxDiscountPercentage = 0;
+            AppSettings.FullScreenMode = false;
+            AppSettings.PrinterType = 1;
+            AppSettings.ChequeFooter = null;
+            AppSettings.RoundingPrecision = Evlalix.Cafe.Library.AppSettings.RoundingPrecision = 0;
+            AppSettings.LoadAppSettings();
+            Assert.Equal(3, AppSettings.CashierId);
+            Assert.Equal(20, AppSettings.MaxDiscountPercentage);
+            Assert.True(AppSettings.FullScreenMode);
+            Assert.Equal(0, AppSettings.PrinterType);
+            Assert.Equal("Ждём снова!", AppSettings.ChequeFooter);
+            Assert.Equal(5, Evlalix.Cafe.Library.AppSettings.RoundingPrecision);
+            Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)AppSettings.ClientLogo).GetPixel(2, 1).ToArgb());
+            queue = SettingManager.GetType<QueueSettings>();
+            Assert.Equal("queue2.local", queue.HostName);
+            Assert.Equal("y", queue.Exchange);
+            Assert.Equal("Очередь", SettingManager.Find("T").Title);
         }
 
         [Fact]
@@ -128,10 +170,12 @@
             // Setting the same PIN again for the same user must not count as a clash with another
             // user.
             SecurityManager.SetPIN(admin.Id, "1234");
-            Assert.Equal("admin", StateManager.AuthenticationWithPIN("1234", Guid.NewGuid().ToString()).UserName);
+            var pinSession = Guid.NewGuid().ToString();
+            Assert.Equal("admin", StateManager.AuthenticationWithPIN("1234", pinSession).UserName);
             // The session from CafeDb.New is expected to be invalid after the PIN sign-in under a
-            // new session id.
+            // new session id, and the id given to the PIN sign-in is the valid one.
             Assert.False(StateManager.IsValidSessionId(session));
+            Assert.True(StateManager.IsValidSessionId(pinSession));
 
             // 0000 is the seeded waiter's PIN.
             Assert.Equal("PIN-код используется другим пользователем.",
@@ -139,6 +183,29 @@
             // The rejected SetPIN leaves the waiter's PIN in place, so that PIN still signs in the
             // waiter.
             Assert.Equal("waiter00", StateManager.AuthenticationWithPIN("0000", Guid.NewGuid().ToString()).UserName);
+
+            // The clash check works both ways: the waiter cannot take the admin's PIN either, and
+            // the admin keeps it.
+            var waiter = new CafeContext().Set<EVLALIX.Core.Library.Security.DbUser>().Single(u => u.UserName == "waiter00");
+            Assert.Equal("PIN-код используется другим пользователем.",
+                Assert.Throws<Exception>(() => SecurityManager.SetPIN(waiter.Id, "1234")).Message);
+            Assert.Equal("admin", StateManager.AuthenticationWithPIN("1234", Guid.NewGuid().ToString()).UserName);
+
+            // A user can move to a PIN nobody holds, and the new PIN then signs that user in while
+            // the waiter's PIN is untouched.
+            SecurityManager.SetPIN(admin.Id, "5678");
+            Assert.Equal("admin", StateManager.AuthenticationWithPIN("5678", Guid.NewGuid().ToString()).UserName);
+            Assert.Equal("waiter00", StateManager.AuthenticationWithPIN("0000", Guid.NewGuid().ToString()).UserName);
+        }
+
+        /// <summary>A 3×2 PNG image whose only coloured pixel is at (2, 1).</summary>
+        private static Image LogoWithPixel(Color color)
+        {
+            var logo = new Bitmap(3, 2);
+            logo.SetPixel(2, 1, color);
+            var png = new MemoryStream();
+            logo.Save(png, ImageFormat.Png);
+            return Image.FromStream(png);
         }
     }
 }
